When hierarchy lookup is enabled, a hierarchy whose level expressions lead back to itself through an OVER clause makes the search for OVER arguments recurse without end. The search should finish for such hierarchies and still report every referenced column and hierarchy.

GetHierarchyInformation answers every request for a hierarchy afresh: with lookup enabled and an entry present, it returns the information no matter how often the same name has been asked for. VisitHierarchy then takes that information and visits each level expression as its own tree. If a level expression names the same hierarchy in an OVER clause, the walk asks for it again, gets the same answer and descends again. Nothing in the lookup stops this, and in .NET a stack overflow ends the process instead of raising something a caller can handle. I infer from the name TryGetValidDataTableHierarchyEntry that some validation happens earlier, but whether it rules out cycles still has to be checked, and this walk should not depend on it.

Take a hierarchy H with the level Sum([X]) OVER ([H]). At present the first request returns H, its level is walked, the second request returns H again, and so on. With the names remembered, the first request adds H to the set and returns its information, while the second finds H there and returns null, so the descent stops. A cycle through two hierarchies, H to K and back to H, ends the same way at the second request for H. Without a cycle, two OVER clauses naming H give two walks today and one afterwards.

I put the check in the lookup because null is already its documented answer when there is nothing to walk, so callers already have to cope with it. Remembering only the hierarchies on the current path would also break cycles, but would still repeat whole walks. Repeating them gains nothing: both flags are cleared for every level expression, so a second walk classifies the same names in the same way. I key on the name because these sets already rely on QualifiedName equality, whereas I would have to check how HierarchyInformation compares. Axis and data table hierarchies are looked up separately, so each kind gets its own set and an equal name in one cannot hide the other.

The hierarchy name itself should still be recorded at every reference, since only the lookup result changes. ParsedExpressionOfT enables lookup and reads HierarchyInformations, and it still gets each hierarchy that has an entry. The finders created with lookup disabled return at the first check as before. A test should pin down that a self-referencing hierarchy finishes with one information entry and with [X]'s OVER reference to H recorded, that a two-hierarchy cycle yields both, and that a hierarchy used in two OVER clauses gives the same sets as today.

@@ -83,6 +83,17 @@
 		
 		private readonly HashSet<HierarchyInformation> hierarchyInformations =
 			new HashSet<HierarchyInformation>();
+
+		/// <summary>
+		/// Names already passed to the type check context, kept apart per kind because axis and
+		/// data table hierarchies are looked up separately. They stop a hierarchy whose levels
+		/// refer back to it from being walked forever.
+		/// </summary>
+		private readonly HashSet<QualifiedName> lookedUpAxisHierarchies =
+			new HashSet<QualifiedName>();
+
+		private readonly HashSet<QualifiedName> lookedUpDataTableHierarchies =
+			new HashSet<QualifiedName>();
 
 		/// <summary>
 		/// True only while the call forming an OVER clause and its nested arguments are being
@@ -464,7 +475,8 @@
 		/// <summary>
 		/// Each level expression is visited as its own tree with both flags cleared, so its OVER
 		/// clauses are classified as top-level; the saved flags are restored afterwards for the
-		/// caller's context.
+		/// caller's context. A hierarchy is walked only once, as a second walk would record the
+		/// same names again.
 		/// </summary>
 		private void VisitHierarchy(HierarchyInformation h)
 		{
@@ -483,11 +495,16 @@
 
 		/// <summary>
 		/// Axis hierarchies are found by a table name derived from the hierarchy's Name with an
-		/// empty prefix, others by qualified name; null when lookup is disabled or no entry exists.
+		/// empty prefix, others by qualified name; null when lookup is disabled, no entry exists or
+		/// the hierarchy has been looked up before.
 		/// </summary>
 		private HierarchyInformation GetHierarchyInformation(ParsedHierarchyObject h)
 		{
 			if (!lookupHierarchiesInTypeCheckContext)
+				return null;
+
+			var lookedUp = h.IsAxisHierarchy ? lookedUpAxisHierarchies : lookedUpDataTableHierarchies;
+			if (!lookedUp.Add(h.Name))
 				return null;
 
 			QualifiedTypeCheckContext.HierarchyEntry hierarchyEntry;
